The commands ИнкрементКолваЭтикеток and ОбщаяСменаСтатусов accept one code per call, under the key SGTIN. Someone who prints a roll of labels or moves a whole box of marks to a new status has to make a separate call for every code. Let both commands also accept several codes in one call under the key SGTINs. The status command should then return the changed marks under the result name СписокКМ. An empty or malformed list, or both keys together, must be refused before anything changes. Calls with a single SGTIN must work as they do today.

Both commands start the same way. They check that the bag contains SGTIN, throw "Отсутствует параметр SGTIN" if it does not, and read it with GetString. The print command then calls IncrementPrintDmcNumber once, and the status command calls UpdateDmcStatus once and puts the return value into Data. Nothing in either path can carry a second code, so the number of calls always equals the number of marks.

That fits scanning a single item but not the work these commands describe. Labels tend to be printed in runs, and marks tend to change status together. Both attributes also set IsRederection, so each call is probably passed on to another node, and a separate round trip per code would make the cost worse. I infer that from the attribute and have not confirmed it.

I want a second input key rather than a looser meaning for SGTIN. Letting SGTIN hold either a string or a sequence would mean replacing GetString with type inspection for every existing caller, and I don't know what conversions GetString performs on the stored value. With a separate SGTINs key, the single-code path still goes through exactly the same GetString call. Splitting one string on a separator is worse still, because a mark code may contain punctuation and no separator is obviously safe.

Both commands need the same reading rules, so I put them in one small internal static class, InvokeSgtinReader, whose Read method returns a list of strings. With a single SGTIN the list has one element. Without either key, Read throws the same message as today. Two copies of the list checks, one per command, would drift apart sooner or later, and a caller would then find that the same bad list is refused by one command and accepted by the other.

If both keys are present, I refuse the call. Preferring one key would silently skip codes the caller listed. Merging them would leave the status command with no clear answer about which result to fill. No sensible caller sends SGTINs today, since the commands give it no meaning, so this refusal should not affect existing use.

The value under SGTINs arrives through GetArg, and I don't know for certain what container it has after travelling between nodes. So I match it against IEnumerable<object> and check each element separately. A string array and a List<string> both satisfy that through covariance, and an object array holding strings does too. A plain string does not, because it is a sequence of char, so putting one code under the wrong key gives "Не получен параметр: SGTINs". If the transport delivers some other representation of a list, it is refused with that same message, and that still needs checking against the real caller.

Each element has to be a string that is not blank. A null, a number or an empty entry stops the call. An empty list is refused as well: a caller who sends one has most likely lost its data on the way, and a quiet success would hide that. The single SGTIN value gets no such new check, because today it goes to storage as GetString returns it, and tightening that is not part of this request.

Read builds the complete list before returning it, and the print command's foreach evaluates Read once before its first iteration. A bad third element therefore prevents the first two from being counted. In the status command the codes are read where SGTIN is read now, ahead of the NextStatus check, so a call missing both inputs still complains about SGTIN first. The storage calls come last, after the optional flags have been read.

What I can't offer from here is all-or-nothing behaviour inside storage. If the storage call throws on the second of three codes, the exception leaves the command, the first code stays processed and the third is never reached. For the print counter, a blind retry of the whole list would count the first label twice. Swallowing failures and carrying on would need a per-code error report, which is a much larger contract, so I let the exception through as the single call does and state the partial effect in comments beside both loops.

I leave repeated codes alone. For printing, the same code twice reasonably means two labels, and the counter should go up twice. For statuses, a repeat sends the same transition twice, and storage decides what happens, just as it would with two separate calls. Keeping repeats also means the returned list has one entry for each code sent, in the same order, so a caller can match results to inputs by position.

The result needs its own name. Today КМ carries whatever UpdateDmcStatus returns, and a consumer probably reads it as one record. Putting a list there on some calls would make the type of КМ depend on the input. So a single call fills Data as before, and a list call fills a new DataList property, published as СписокКМ and not required, while Data stays unset. A single call leaves СписокКМ null, which may show up as one more empty result depending on how results are written out.

Take a status call with SGTIN set to "A1" and NextStatus set to 3. Under the present lines UpdateDmcStatus receives "A1" and 3 with both flags false, and КМ holds its return value. Under the new lines Read returns a list holding only "A1", the bag has no SGTINs key, and the same call runs with the first element, so КМ is filled in the same way.

Now take SGTINs holding "A1" and "A2" with the same NextStatus. At present this throws "Отсутствует параметр SGTIN", because only that key is looked at. Afterwards UpdateDmcStatus runs for "A1" and then for "A2", and СписокКМ contains both return values in that order. Given the same two codes, the print command raises the counter for each instead of throwing. With "A1" followed by a blank entry, both commands throw "Неверный элемент в параметре: SGTINs" and neither calls storage.

Tests should pin down the single-code path for both commands, including the unchanged message when no code is given at all. For lists I'd check the order of storage calls, a repeated code being counted twice, and СписокКМ being filled while КМ stays null. The refusals deserve a case each: both keys together, an empty list, a plain string under SGTINs, and a bad element after a good one, asserting every time that storage was not called. The header comment and the two summaries also have to mention that several codes are possible, otherwise they describe only half of what the commands do.

@@ -4,6 +4,8 @@
  * when the caller asks for a redirect. The third moves a code to a new status and returns the
  * changed record. Each reads its inputs from the InvokeArgs bag and throws a plain Exception when
  * a required key is missing. Results go out through properties marked InvokePropertyType.Result.
+ * The first and the third take either one code under SGTIN or several codes under SGTINs. Given
+ * several codes, the third returns a list of changed records instead of a single one.
  */
 using System;
 using System.Net.Http;
@@ -25,20 +27,70 @@
 namespace Alnotor.Connectivity.Marcyronia.Invoke
 {
     /// <summary>
-    /// Вызывается для увеличения счётчика напечатанных этикеток марки
+    /// Чтение кодов марок, переданных по одному или списком
+    /// </summary>
+    internal static class InvokeSgtinReader
+    {
+        public static List<string> Read(InvokeArgs args)
+        {
+            if (!args.Contains("SGTINs"))
+            {
+                if (!args.Contains("SGTIN"))
+                {
+                    throw new Exception("Отсутствует параметр SGTIN");
+                }
+
+                return new List<string> { args.GetString("SGTIN") };
+            }
+
+            // With both keys present it is unclear which codes the caller means.
+            if (args.Contains("SGTIN"))
+            {
+                throw new Exception("Параметры SGTIN и SGTINs нельзя передавать вместе");
+            }
+
+            // A plain string does not match here, a single code has to come under SGTIN.
+            if (args.GetArg("SGTINs") is not IEnumerable<object> items)
+            {
+                throw new Exception("Не получен параметр: SGTINs");
+            }
+
+            var sgtins = new List<string>();
+
+            foreach (object item in items)
+            {
+                if (item is not string sgtin || string.IsNullOrWhiteSpace(sgtin))
+                {
+                    throw new Exception("Неверный элемент в параметре: SGTINs");
+                }
+
+                sgtins.Add(sgtin);
+            }
+
+            if (sgtins.Count == 0)
+            {
+                throw new Exception("Пустой список в параметре: SGTINs");
+            }
+
+            return sgtins;
+        }
+    }
+
+    /// <summary>
+    /// Вызывается для увеличения счётчика напечатанных этикеток одной или нескольких марок
     /// </summary>
     [InvokeMethod(Name = "ИнкрементКолваЭтикеток", IsRederection = true)]
     internal class InvokeDataSpoolStorageIncrementPrint : InvokeCommon
     {
         protected override void InvokeInternal(InvokeArgs args)
         {
-            // SGTIN is the only input, and without it the call fails before storage is touched.
-            if (!args.Contains("SGTIN"))
-            {
-                throw new Exception("Отсутствует параметр SGTIN");
-            }
-
-            DataSpoolStorage.IncrementPrintDmcNumber(args.GetString("SGTIN"));
+            // The codes are the only input, and all of them are checked before storage is touched.
+            // A repeated code counts as one more label. If storage fails on some code, the codes
+            // before it stay counted.
+            foreach (string sgtin in InvokeSgtinReader.Read(args))
+            {
+                DataSpoolStorage.IncrementPrintDmcNumber(sgtin);
+            }
         }
     }
 
@@ -100,7 +152,7 @@
     }
 
     /// <summary>
-    /// Вызывается для смены статуса марки
+    /// Вызывается для смены статуса одной или нескольких марок
     /// </summary>
     [InvokeMethod(Name = "ОбщаяСменаСтатусов", IsRederection = true)]
     public class InvokeDataSpoolStorageSetStatus : InvokeCommon
@@ -108,14 +160,12 @@
         [InvokeProperty(Name = "КМ", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Измененная марка")]
         public object Data { get; set; }
 
+        [InvokeProperty(Name = "СписокКМ", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Измененные марки при передаче списка")]
+        public List<object> DataList { get; set; }
+
         protected override void InvokeInternal(InvokeArgs args)
         {
-            if (!args.Contains("SGTIN"))
-            {
-                throw new Exception("Отсутствует параметр SGTIN");
-            }
-
-            string sgtin = args.GetString("SGTIN");
+            List<string> sgtins = InvokeSgtinReader.Read(args);
 
             if (!args.Contains("NextStatus"))
             {
@@ -140,8 +190,23 @@
                 byCompliance = args.GetBool("ByCompliance");
             }
 
-            // Whatever UpdateDmcStatus returns becomes the КМ result.
-            Data = DataSpoolStorage.UpdateDmcStatus(sgtin, nextStatus, cleared, byCompliance);
+            // For a single code, whatever UpdateDmcStatus returns becomes the КМ result.
+            if (!args.Contains("SGTINs"))
+            {
+                Data = DataSpoolStorage.UpdateDmcStatus(sgtins[0], nextStatus, cleared, byCompliance);
+                return;
+            }
+
+            var changed = new List<object>();
+
+            // For a list, СписокКМ gets one record per passed code, in the same order. If storage
+            // fails on some code, the codes before it keep their new status.
+            foreach (string sgtin in sgtins)
+            {
+                changed.Add(DataSpoolStorage.UpdateDmcStatus(sgtin, nextStatus, cleared, byCompliance));
+            }
+
+            DataList = changed;
         }
     }
 }
